In the dark palette, the translucent colors are worked out once, when the type is first used. If the app replaces a base color such as `FillPrimary` or `TextWhite` at runtime, its faded variants keep the old hue, so solid and translucent parts of one screen stop matching.

Each translucent color should follow the current value of the solid color it is named after, and the medium and weak text colors should follow `TextStrong`. Default colors must not change. Giving a translucent color its own value must still work and win over its base; assigning null should make it follow again.

The palette has seven colors that are another color with its alpha scaled: `TextMedium`, `TextWeak`, `TextWhiteEightyFivePercentTransparent`, `TextPrimaryAccentSeventyPercentTransparent`, `FillPrimarySixtyFivePercentTransparent`, `FillBlackFiftyPercentTransparent` and `FillWhiteFivePercentTransparent`. Each is a static field whose initializer calls `MultiplyAlpha` on its base, so the multiplication happens once, during type initialization. The result is a separate `Color` with no tie to where it came from.

That would be fine if the bases were fixed, but most of them are public and mutable. The header comment even states the consequence: reassigning a base leaves colors already derived from it unchanged. So the class allows recoloring and then quietly gives an inconsistent palette. Suppose `FillPrimary` is set to `#102030`. Under the present lines `FillPrimarySixtyFivePercentTransparent` stays `#463C8F` at alpha 0.65, a purple wash beside a navy fill. Once the variant is worked out on read, the same assignment gives `#102030` at alpha 0.65.

One alternative is to forbid the situation by making the fields readonly. That removes the drift, but it also removes the ability to recolor, which the class offers today, and any assignment elsewhere would stop compiling. Another is a single recalculation method to call after changing a base. That keeps the fields, but every caller has to remember it, and forgetting it brings back exactly the present fault. Computing on read has no such step to miss.

The simplest form of that is a get-only property, but it would reject direct assignment to a translucent color, which is legal now. I want to keep that. So each property gets a setter that stores the assigned color in a private override field, and the getter returns the override when there is one and the scaled base otherwise. This is more text per color than one expression, yet it keeps both ways of customizing the palette, and the precedence is easy to state: a color's own value beats its base.

The bases need a little care for the text colors. `TextMedium` and `TextWeak` are scaled from the private `SlightlyDarkenedWhite`, which callers cannot touch. Leaving them on it would make the new behavior useless for them, because the public color someone would actually replace is `TextStrong`. It starts as the very same white, so scaling `TextStrong` by 0.73 and 0.5 gives the same defaults: `#E1E1E1` at alpha 0.73 and at alpha 0.5. After `TextStrong` is set to `#FFFFFF`, they read as white at those alphas, where today they would still be `#E1E1E1`. `TextWhite` also starts from that white but is a separate field, so its 85 percent variant follows `TextWhite` alone.

Null needs a decision. Today, assigning null to a translucent field makes it read back as null. With an override field, null naturally means that there is no override, so the color goes back to following its base. I think that is the more useful meaning, since it gives a way to undo a customization, but it is a visible difference and belongs in the requirements. Setting a base itself to null is different: reading its variant then throws a `NullReferenceException`, because there is nothing to scale. I leave that alone, as a palette entry without a color is a mistake by whoever set it.

A base that is already translucent keeps the present arithmetic. `MultiplyAlpha` scales the alpha that is there, so a `TextPrimaryAccent` replaced by a color at alpha 0.5 gives a seventy percent variant at alpha 0.35. I keep every factor as it stands, so the names of the variants remain honest for opaque bases.

Turning fields into properties has some side effects. Ordinary reads and assignments compile as before, and markup that refers to static members probably accepts either kind. Passing one of these by `ref`, or finding it through field reflection, would no longer work; I expect nobody does that with a color constant, but a search should confirm it. Assemblies that use the palette have to be rebuilt against it. Every read without an override also creates a new `Color`, so two reads are equal in value but are not the same object. That cost is small for values fetched while views are being set up, and keeping a stored result would bring back the problem of knowing when it is out of date.

The known callers only read. The app shell and the avatar view model pick `TextMedium` in dark mode, and the boarding pass indicator passes `TextPrimaryAccentSeventyPercentTransparent` to `SetAppThemeColor`; all of these receive the same default color. They do take a value at the time of the call, so a view that already exists does not repaint when a base changes later. Recoloring still has to happen before the views are built, or be followed by setting their colors again.

Two comments become false and must be rewritten. The header says derived colors go stale and depend on declaration order, and the remark on the 85 percent white warns that moving it above `TextWhite` reads a null field. Neither applies to a property evaluated after initialization. The order rule does still hold for plain copies such as `TextStrong`, so the header should keep it for those. The override fields hold null by default and need no initializer; if the project turns on nullable checking, the compiler may warn about them, which is worth a look.

Tests should first pin the defaults of all seven colors, with hue and alpha, so that the switch is known to be neutral. Then, for each pair, replace the base and expect the variant to take the new hue at its own factor. One case should assign a variant directly, change the base and expect the assigned color to stay, then assign null and expect the variant to follow the base again. Because this is static state, each test has to restore what it changed.

@@ -1,8 +1,9 @@
 /*
  * Defines the dark-theme palette: a few private base colors feed the public text, fill and border
- * colors, and some of those are derived by scaling a base color's alpha. Static field initializers
- * run top to bottom, so a derived color must stay below the color it reads. The fields are
- * mutable, but reassigning a base at runtime leaves colors already derived from it unchanged.
+ * colors. The translucent colors are properties that scale the alpha of a public color on every
+ * read, so they follow that color when it is reassigned at runtime, unless they were assigned a
+ * color of their own. Plain copies of a base color are still taken once: static field initializers
+ * run top to bottom, so a copy must stay below the color it reads.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
@@ -21,24 +22,51 @@
     private static Color RoyalPurple = Color.FromHex("#463C8F");
     private static Color SlightlyDarkenedWhite = Color.FromHex("#E1E1E1");
 
+    /// <summary>
+    /// Colors assigned directly to a translucent entry. While one is null, its entry is computed
+    /// from the solid color it belongs to; assigning null to the entry returns it to that state.
+    /// </summary>
+    private static Color TextMediumOverride;
+    private static Color TextWeakOverride;
+    private static Color TextWhiteEightyFivePercentOverride;
+    private static Color TextPrimaryAccentSeventyPercentOverride;
+    private static Color FillPrimarySixtyFivePercentOverride;
+    private static Color FillBlackFiftyPercentOverride;
+    private static Color FillWhiteFivePercentOverride;
+
     public static Color FillGradientColor = Color.FromHex("#2D2D2D");
     public static Color TextStrong = SlightlyDarkenedWhite;
     /// <summary>
     /// MultiplyAlpha scales only the alpha channel: an opaque base with factor 0.73 gives alpha
     /// 0.73, and the RGB values stay the same.
     /// </summary>
-    public static Color TextMedium = SlightlyDarkenedWhite.MultiplyAlpha(0.73f);
-    public static Color TextWeak = SlightlyDarkenedWhite.MultiplyAlpha(0.5f);
+    public static Color TextMedium
+    {
+        get => TextMediumOverride ?? TextStrong.MultiplyAlpha(0.73f);
+        set => TextMediumOverride = value;
+    }
+    public static Color TextWeak
+    {
+        get => TextWeakOverride ?? TextStrong.MultiplyAlpha(0.5f);
+        set => TextWeakOverride = value;
+    }
     public static Color TextDisabled = Color.FromHex("#4E4C4B");
     public static Color TextWhite = SlightlyDarkenedWhite;
     /// <summary>
-    /// Derived from TextWhite, which is itself a copy of SlightlyDarkenedWhite, so the chain
-    /// resolves in declaration order. Moving this line above TextWhite would read a null field
-    /// during type initialization.
+    /// Follows TextWhite only. TextStrong starts from the same base color, but reassigning it does
+    /// not affect this entry.
     /// </summary>
-    public static Color TextWhiteEightyFivePercentTransparent = TextWhite.MultiplyAlpha(0.85f);
+    public static Color TextWhiteEightyFivePercentTransparent
+    {
+        get => TextWhiteEightyFivePercentOverride ?? TextWhite.MultiplyAlpha(0.85f);
+        set => TextWhiteEightyFivePercentOverride = value;
+    }
     public static Color TextPrimaryAccent = Color.FromHex("#F358B0");
-    public static Color TextPrimaryAccentSeventyPercentTransparent = TextPrimaryAccent.MultiplyAlpha(0.7f);
+    public static Color TextPrimaryAccentSeventyPercentTransparent
+    {
+        get => TextPrimaryAccentSeventyPercentOverride ?? TextPrimaryAccent.MultiplyAlpha(0.7f);
+        set => TextPrimaryAccentSeventyPercentOverride = value;
+    }
     public static Color TextSecondaryAccent = Color.FromHex("#DC656C");
     public static Color TextError = Color.FromHex("#FF4B3D");
     public static Color TextSuccess = Color.FromHex("#6BC26A");
@@ -46,7 +74,11 @@
     public static Color TextPrimaryGradient = Color.FromHex("#ADADAD");
 
     public static Color FillPrimary = Color.FromHex("#463C8F");
-    public static Color FillPrimarySixtyFivePercentTransparent = FillPrimary.MultiplyAlpha(0.65f);
+    public static Color FillPrimarySixtyFivePercentTransparent
+    {
+        get => FillPrimarySixtyFivePercentOverride ?? FillPrimary.MultiplyAlpha(0.65f);
+        set => FillPrimarySixtyFivePercentOverride = value;
+    }
     public static Color FillPrimaryAccent = AlohaPink;
     public static Color FillSecondaryAccent = SunsetOrange;
     public static Color FillSecondaryAccent2 = OceanBlue;
@@ -54,13 +86,21 @@
     public static Color FillNeutralStrong = Color.FromHex("#262626");
     public static Color FillBody = Color.FromHex("#1B1B1B");
     public static Color FillBlack = Color.FromHex("#222222");
-    public static Color FillBlackFiftyPercentTransparent = FillBlack.MultiplyAlpha(0.5f);
+    public static Color FillBlackFiftyPercentTransparent
+    {
+        get => FillBlackFiftyPercentOverride ?? FillBlack.MultiplyAlpha(0.5f);
+        set => FillBlackFiftyPercentOverride = value;
+    }
     public static Color FillWhite = Color.FromHex("#242424");
     /// <summary>
     /// Factor 0.05 keeps only five percent of the base alpha, so an opaque base becomes nearly
     /// see-through.
     /// </summary>
-    public static Color FillWhiteFivePercentTransparent = FillWhite.MultiplyAlpha(0.05f);
+    public static Color FillWhiteFivePercentTransparent
+    {
+        get => FillWhiteFivePercentOverride ?? FillWhite.MultiplyAlpha(0.05f);
+        set => FillWhiteFivePercentOverride = value;
+    }
 
     public static Color FillSuccessWeak = Color.FromHex("#2C2D2C");
     public static Color FillSuccessStrong = Color.FromHex("#008000");
